The organize tests check page rotation and crop only on a document that is saved from the workspace. Nothing there checks that a page which is already rotated or cropped still is after its file is merged with another, or split by a page spec. Text and MediaBox width do not reveal such a loss, so a user could get sideways or uncropped pages back while the tests pass. Please cover both operations with a source file that has one rotated and one cropped page, and keep the present checks as strict as they are.

The header comment says how these tests recognise a page: by its "Page n" text and by its width, 595 for doc.pdf and 300 for other.pdf. That suits order and count, but it says nothing about how a page is displayed. Rotation and crop are asserted on the saved workspace document, where the fourth page must have Rotate 90 and the fifth a CropBox of 10, 20, 310, 420. I want the same two facts pinned for merging and for splitting by a page spec, because both produce new files from existing pages.

The gap is a real one because width cannot stand in for either property. The comment above the width assertion already says that rotating leaves the MediaBox width at 595 and that cropping sets only the CropBox. So if a merge or split copied the content and the MediaBox but forgot Rotate or CropBox, both the text and the width would still look right. I have no evidence that the engine does this today, and I expect the new case to pass. Its worth is in catching a later change to how pages are copied.

Concretely, take a one-page plain file followed by a three-page file whose second page is rotated and whose third is cropped. All four pages are 595 wide, so Widths gives 595 four times whether or not the rotation survives. Rotations gives 0, 0, 90, 0 when it survives and 0, 0, 0, 0 when it is dropped, and only the first matches the expectation. Likewise, the crop check on the fourth merged page fails unless its four coordinates are exactly 10, 20, 310 and 420.

I need the rotation list and the crop comparison in more than one test, so I put them in two small static helpers beside Widths. Rotations follows the shape of Widths and returns an array. AssertCropped holds the region as literal numbers, so a failure shows the actual coordinates against the expected ones. The workspace test then uses both helpers, with the same expected values on the same pages, and loses no strictness. The alternative is to repeat the Cast and Select chain and the tuple in each place, which makes it easy for the copies to drift apart.

For the source file I use the workspace calls that the tests already rely on: open, rotate, crop, save. I could set Rotate and CropBox directly through PdfSharp, but Read opens files for import only, and going through the workspace reflects what a user does before merging or splitting. The workspace has its own block, so it is disposed before the use cases open the file. The save result is asserted as well, so a failed save is reported there and not as a puzzling rotation mismatch later.

I put merging and splitting in one test because they share that setup and make the same promise. Both read the edited file independently; the split does not take the merged file as input, so a fault in the merged pages does not muddy what the split is given. The plain file goes first in the merge on purpose: it shifts the edited pages by one, so the rotation has to follow its page and not stay at a fixed index.

For the split, the spec "1, 2-3" on three pages gives one group with the untouched page and one with both edited pages. The first part must have the single rotation 0, which catches a rotation that leaks onto the wrong page. The second must have 90 and 0, with the crop on its last page. Rotation and crop sit on different pages, so that a failure points at one property and not at a mixture of the two.

Some things I leave out deliberately. I do not assert the MediaBox width of the rotated page after it is copied, since that is a separate question from keeping Rotate. I also do not assert what CropBox reads as on an uncropped page, because that is probably a library default and not something this program promises. Splitting every N pages probably goes through the same use case, as its operation is constructed with a SplitDocumentUseCase, so I do not repeat the check there. The header comment has to describe the two new helpers, since it already explains Read and Widths.

@@ -2,7 +2,8 @@
  * Tests editing pages in a workspace document, merging files and splitting them by a page spec or
  * into parts of N pages. Pages are told apart by their "Page n" text and by their width: doc.pdf
  * pages are 595 points wide and other.pdf pages are 300. Read opens files for import only. Widths
- * lists the MediaBox width of each page in order.
+ * lists the MediaBox width of each page in order, and Rotations the rotation of each in degrees.
+ * AssertCropped checks a page against the one crop region that these tests use.
  */
 using PdfSharp.Pdf.IO;
 using PdfTool.Application.Documents;
@@ -23,6 +24,15 @@
 
     private static double[] Widths(PdfSharp.Pdf.PdfDocument document) =>
         document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.MediaBox.Width).ToArray();
+
+    private static int[] Rotations(PdfSharp.Pdf.PdfDocument document) =>
+        document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Rotate).ToArray();
+
+    private static void AssertCropped(PdfSharp.Pdf.PdfPage page)
+    {
+        var crop = page.CropBox;
+        Assert.Equal((10, 20, 310, 420), (crop.X1, crop.Y1, crop.X2, crop.Y2));
+    }
 
     [Fact]
     public async Task Organize_edits_save_in_place_save_as_and_extract()
@@ -66,10 +76,9 @@
             // CropBox, so the last page is still 595 wide.
             Assert.Equal([595, 300, 300, 595, 595], Widths(saved));
             // Only the fourth page, the first original page, keeps its 90-degree rotation.
-            Assert.Equal([0, 0, 0, 90, 0], saved.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Rotate));
-            var crop = saved.Pages[4].CropBox;
+            Assert.Equal([0, 0, 0, 90, 0], Rotations(saved));
             // The CropBox of the last page matches the region given to CropPagesAsync.
-            Assert.Equal((10, 20, 310, 420), (crop.X1, crop.Y1, crop.X2, crop.Y2));
+            AssertCropped(saved.Pages[4]);
             Assert.Equal(("Plan", "Ada"), (saved.Info.Title, saved.Info.Author));
         }
 
@@ -111,6 +120,37 @@
     }
 
     [Fact]
+    public async Task Merge_and_split_keep_page_rotation_and_crop()
+    {
+        var plain = TestFiles.Pdf(_folder, 1, "plain.pdf");
+        var edited = TestFiles.Pdf(_folder, 3);
+        // Page 2 is rotated and page 3 cropped in the file itself before it is merged or split.
+        await using (var workspace = new DocumentWorkspaceService(_factory))
+        {
+            await workspace.OpenAsync(edited, default);
+            var document = workspace.CurrentDocument!;
+            await document.RotatePagesAsync([1], RotationDegrees.Rotate90, default);
+            await document.CropPagesAsync([2], new CropRegion(10, 20, 310, 420), PageBoxKind.CropBox, default);
+            Assert.True((await workspace.SaveAsync(default)).Success);
+        }
+
+        // The plain page comes first, so the edited pages move up by one.
+        var merged = Path.Combine(_folder, "merged.pdf");
+        var result = await new MergeDocumentsUseCase(_factory).MergeAsync([plain, edited], merged, default);
+        Assert.True(result.Success, result.Error);
+        Assert.Equal([0, 0, 90, 0], Rotations(Read(merged)));
+        AssertCropped(Read(merged).Pages[3]);
+
+        var parts = await new SplitDocumentUseCase(_factory).SplitAsync(edited, PageSpecParser.ParseGroups("1, 2-3", 3),
+            (_, pages) => Path.Combine(_folder, SplitDocumentUseCase.FileNameFor("doc", pages)), default);
+        Assert.All(parts, part => Assert.True(part.Success, part.Error));
+        Assert.Equal([0], Rotations(Read(Path.Combine(_folder, "doc_1.pdf"))));
+        var editedPart = Read(Path.Combine(_folder, "doc_2-3.pdf"));
+        Assert.Equal([90, 0], Rotations(editedPart));
+        AssertCropped(editedPart.Pages[1]);
+    }
+
+    [Fact]
     public async Task Split_every_n_pages_writes_a_folder_of_parts()
     {
         var source = TestFiles.Pdf(_folder, 5);
